Mission 8 can report a win the player did not earn on the current attempt. Once the AI table's score reaches its target, the win flag stays set for the life of the object. If scene 2 is entered again before scene 3, for example on a retry, the old win carries over. A later loss would then still be rewarded as a win on reaching scene 3.

The score watch and the pending tuning should also stop once another scene has replaced scene 2. Each visit to scene 2 should be judged on its own result.

Today the singleton reacts to two build indices in `OnLevelWasLoaded`. Index 2 sets `neverdone` and `insideGame`, and index 3 clears `insideGame` and sets `returningAwards`. No other flag is touched, and a comment says so outright. In `Update`, the `insideGame` branch sets `gameWon` once `EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore`. The comment there admits that only `Awake` clears `gameWon`. When `returningAwards` is processed, `gameWon` alone decides whether `RatingsScript.rates.missionWon` becomes 8, and together with `difficulty` whether `theReward` is set.

That makes `gameWon` a lifetime flag, not a per-attempt flag. The object is built to survive scene loads, since it sees both index 2 and index 3, so nothing stops scene 2 from loading more than once before scene 3. A retry, or going back and choosing again, is enough. Each new entry to scene 2 sets `neverdone`, so the AI and tables are retuned. But `gameWon` keeps whatever an earlier visit left in it. Suppose the player reaches the target at difficulty 3, so score1 is at least 14 and `gameWon` is true. Scene 2 then loads again and the player loses. When index 3 arrives, the present code still writes `missionWon = 8` and `theReward = 3`. That is a reward for a game that was lost.

The fix belongs where an attempt begins, which is the index 2 branch of `OnLevelWasLoaded`. Clearing `gameWon` there means the judgement in `Update` only ever reflects the current visit. In the example, the reload clears the flag and the losing game leaves it false. On index 3 the rating fields are not touched, but `EventChoiceButtons.instance.egypt()` is still called and the object is still destroyed, exactly as a loss behaves today. A single win with no retry goes the same way as before: difficulty 2 with score1 at 10 still gives `missionWon = 8`, `theReward = 2` and `changesMade = true`.

I could instead clear `gameWon` inside the `neverdone` block in `Update`, since that runs once per entry as well. I prefer the load callback. The per-attempt reset then sits next to the other per-attempt flags. It also happens before any `Update` can look at a score table from the new scene. That keeps the three things that mark a fresh attempt in one place: `neverdone`, `insideGame` and the cleared win.

I deliberately do not clear `gameWon` on loads other than index 2. The flow between scene 2 and scene 3 may pass through some other index, such as a result screen. Wiping the win on any such load could swallow a genuine win on the way to the awards. Only re-entering the game scene proves that the earlier result no longer counts.

The second weakness is in the same callback. When any index other than 2 or 3 loads, `insideGame` stays true. `Update` then keeps reading `tableE2.score1` and `targetScore` through a static reference that probably still points at the table from the departed scene. Those reads can only confirm or invent a result for a game that is no longer running. `neverdone` has the same gap. If a scene other than 2 loads before the first `Update` after scene 2, the tuning block would still run. It would write to `AI.instance` and both score tables of a scene that has gone, and to `EgyptScoreP1Script.tableE1.EnemyName`.

So every load that is not index 2 should end the score watch and cancel pending tuning. Index 3 already clears `insideGame`. Folding it into a general else branch keeps that behaviour and also clears `neverdone` on the rare path where scene 3 follows scene 2 before any `Update`. In that case the returning block runs anyway and destroys the object, so skipping the tuning loses nothing. `returningAwards` is still set only for index 3, and `egypt()` is still reached only through it.

Edge cases follow from this. An index outside 1–3 for `difficulty` is handled as before: no tuning, no reward change, and the enemy name and `SetScore` still run on entry. Reloading scene 2 repeatedly clears the win each time, so only the last visit before scene 3 matters. A win reached in scene 2 and carried through an intermediate scene into scene 3 is still reported, because only index 2 clears it. Callers that set `MissionSing.difficulty` to 1, 2 or 3 are unaffected, since `difficulty` and `returningAwards` keep their names and public access.

Several comments become false and must be mended. The header says tuning happens once and does not mention the per-visit reset. The `neverdone` summary says only the next `Update` clears it. The load callback comment says other indices leave every flag unchanged. The note in `Update` says only `Awake` clears `gameWon`. I will also give `gameWon` and `insideGame` their own summaries, since the exact lifetime of each flag is the whole point.

A test should load index 2 and drive the AI table to its target so that `gameWon` is set. It should then load index 2 again, keep score1 below the target, and load index 3. It should check that `missionWon` and `theReward` stay untouched while `egypt()` is still called. A second case should load index 2, reach the target, load some other index and then index 3, and expect the win to be reported. A third case should load index 2 and then another index before any `Update`, and check that the AI settings are not written.

@@ -1,7 +1,8 @@
 /*
- * Carries a chosen difficulty across scene loads for mission 8. On entering scene 2 it tunes the
- * AI and both score tables once, then watches the AI table's score during play. On reaching scene
- * 3 it records any win and reward, calls back into the event buttons and destroys itself.
+ * Carries a chosen difficulty across scene loads for mission 8. Every entry to scene 2 starts a
+ * fresh attempt: it tunes the AI and both score tables once, forgets any earlier win, then watches
+ * the AI table's score until another scene replaces scene 2. On reaching scene 3 it records a win
+ * from the latest attempt and its reward, calls back into the event buttons and destroys itself.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     public int difficulty;
     /// <summary>
     /// One-shot flag: set when scene 2 loads and cleared once the next Update has applied the
-    /// settings.
+    /// settings, or as soon as any other scene loads before that Update runs.
     /// </summary>
     bool neverdone;
     public bool returningAwards;
-    bool gameWon, insideGame;
+    /// <summary>
+    /// Set once the AI table's score reaches its target during the latest visit to scene 2.
+    /// Cleared whenever scene 2 is entered again, so a result from an earlier attempt cannot
+    /// carry over into a replay.
+    /// </summary>
+    bool gameWon;
+    /// <summary>
+    /// True only while scene 2 is the loaded scene; any other load stops the score watch.
+    /// </summary>
+    bool insideGame;
 
     void Awake()
     {
@@ -31,16 +41,22 @@
 
     void OnLevelWasLoaded(int level)
     {
-        // Build index 2 starts play and index 3 triggers the return; any other index leaves every
-        // flag unchanged.
+        // Build index 2 starts a fresh attempt and index 3 triggers the return. Any load other
+        // than index 2 ends the score watch and cancels tuning that has not run yet; only index 2
+        // clears gameWon, so a win already reached is still reported on the way to index 3.
         if (level == 2)
         {
             neverdone = true;
             insideGame = true;
+            gameWon = false;
+        }
+        else
+        {
+            neverdone = false;
+            insideGame = false;
         }
         if (level == 3)
         {
-            insideGame = false;
             returningAwards = true;
         }
     }
@@ -91,8 +107,8 @@
             // tables must get the same target.
             if (EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore)
             {
-                // Only Awake clears gameWon, so once set it stays true until the object is
-                // destroyed.
+                // Once set it stays true for the rest of this attempt; entering scene 2 again
+                // clears it, so only the latest attempt decides the reward.
                 gameWon = true;
             }
         }
